When the list is pointed at a remote context system, every target outside that system's subnet is silently dropped. A controller with network adapters in two subnets may reach systems in both, yet the user sees only part of them and gets no hint that others were left out. Give host forms an option on the list to show targets from other subnets as well. Subnet filtering has to stay the default so existing forms behave as before. Changing the option while a remote context is on display should take effect without reopening the form. Local contexts are unaffected.

The subnet rule lives in `IsMaskFiltered`. For a local context it returns false, so nothing is hidden. For any other context it returns `!target.IsInSameSubnet(targetContext)`, with no condition in front of it. A host form has no say in this: once the context is remote, a target from another subnet is hidden, and nothing tells the user that it was.

That rule is a reasonable default but a poor absolute. A controller often has one adapter on a machine network and another on a plant network, and a search made from its point of view can plausibly turn up systems on both. I know that the remote routes form hands its target system and a list of net ids to this view to offer potential routes, so this is precisely where a missing candidate hurts: the user cannot pick a system that is never listed.

I want a public boolean, `RestrictToContextSubnet`, backed by a field that starts as true. A positive name with a true default describes today's behaviour directly, and a form that never touches it gets the same filtering as now. Putting `[DefaultValue(true)]` on it keeps the designer from writing the value into every form that hosts the control; `System.ComponentModel` is the namespace for that attribute and the file already relies on it for its designer attributes.

The filter itself needs only one more term: the remote branch becomes `this._restrictToContextSubnet && !target.IsInSameSubnet(targetContext)`. I prefer this to dropping the subnet check at some earlier point, because the local branch stays untouched and the decision remains in the one method that owns it. Using the negative filter instead would not work, since that list can only hide more targets, never bring back one that the subnet rule has rejected.

Take a remote context at 10.0.0.5 with mask 255.255.255.0 and a discovered target at 192.168.1.20. `IsInSameSubnet` presumably gives false, so the present lines return true and the target is hidden. With the option left on, the new expression is true and true, again hidden. With it off, the expression is false and the target passes this check. A second target at 10.0.0.7 gives false under the present lines and false under the new ones with either setting, so it passes throughout. For a local context both targets return false before the option is even considered.

Changing the value on a live list is the less obvious half. A target that was rejected is probably not kept anywhere, so switching the restriction off cannot simply reveal it; discovery has to run again. The setter therefore calls `Stop` and then `Start` when the value really changes. I considered pruning the rows in place when the restriction is switched back on, but then the two directions would follow different paths, and one restart covers both. The cost is that the list is rebuilt and a selection is probably lost, which seems fair for an explicit change of option.

The restart must be conditional. If `_started` is false, the setter only stores the value, so a form can set the option during initialisation without kicking off a search before the view is ready. It also checks `targetContext.IsLocal`, because a local list never applies the subnet rule and restarting it would clear and refill it for nothing. The order of those two conditions matters: in the designer the context may well be unset, and `_started` being false there should stop the evaluation before it is dereferenced.

The summary at the top of the file says targets are dropped when they fail the subnet test, which would no longer hold without qualification, so it should mention the option and the remote case. A test should pin down the default of true, the three filter outcomes (local, remote restricted, remote unrestricted), that a target outside the subnet which is also in the negative filter stays hidden with the option off, and that assigning the current value again does not restart a running list.

@@ -5,7 +5,8 @@
  * local system and the actual routes as the options allow, picks the update mode and subscribes to
  * events. Destroying the handle calls Stop. Event handlers check InvokeRequired and use
  * BeginInvoke to move their work onto the UI thread. Targets handed to OnAddTarget are dropped if
- * they are duplicates, fail the subnet test, are hidden actual routes, or are in the negative
+ * they are duplicates, fail the subnet test (applied to remote contexts only, and only while
+ * RestrictToContextSubnet is true), are hidden actual routes, or are in the negative
  * filter.
  */
 using TwinCAT.SystemService.Services;
@@ -55,6 +56,11 @@
         /// </summary>
         private List<AmsNetId> _filterNegative;
         /// <summary>
+        /// Backs RestrictToContextSubnet and is true by default, so for a remote context only
+        /// targets in its own subnet are displayed unless the property is switched off.
+        /// </summary>
+        private bool _restrictToContextSubnet = true;
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DistributedSystemsListView()
@@ -239,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the option to show only targets in the same subnet as the context system.
+        /// It matters for remote contexts only; a local context always shows every subnet.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestrictToContextSubnet
+        {
+            get { return this._restrictToContextSubnet; }
+            set
+            {
+                if (value != this._restrictToContextSubnet)
+                {
+                    this._restrictToContextSubnet = value;
+                    // Targets dropped earlier are not kept, so a running list is cleared and
+                    // discovery runs again. Before the first Start, and for a local context, the
+                    // stored value is enough.
+                    if (this._started && !this.targetContext.IsLocal)
+                    {
+                        this.Stop();
+                        this.Start();
+                    }
+                }
+            }
+        }
+
         bool _started = false;
         private void Start()
         {
@@ -421,14 +452,15 @@
         private bool IsMaskFiltered(RouteTarget target)
         {
             // Every target passes for a local context. For a remote context only targets in the
-            // same subnet as the context system are kept.
+            // same subnet as the context system are kept, unless RestrictToContextSubnet has been
+            // switched off.
             if (this.targetContext.IsLocal)
             {
                 return false;
             }
             else
             {
-                return !target.IsInSameSubnet(targetContext);
+                return this._restrictToContextSubnet && !target.IsInSameSubnet(targetContext);
             }
         }
 
